The tutorial tests show that a game paused at step 5 comes back at step 4. The resume test's name says all the power-up steps rewind this way, but nothing checks step 4 or step 6 after a relaunch. Nothing follows a resumed game through to the end either. Nothing checks that a finished full tutorial stays finished after a relaunch without being reported a second time. The power-up skip test also never checks what it reports.

Each new case would have to copy the long walk through the steps by hand. I want these gaps covered by tests that are short to write and easy to read.

The file drives the first-time tutorial through its steps and checks two things: the step number, and the string Shown builds from the active panels and the hand. The full walk is one long fact. It presses fire, hits pins until step 1 moves on, collects, buys BALL_POWER, clears boards to level 3, opens power-ups, takes Make It Rain and returns to upgrades. The other facts repeat parts of that sequence inline: the resume test, the power-up skip test and the passive hint test. Any new case that needs the tutorial parked at, say, step 6 would have to copy about twenty lines of this walk. That copying is probably why the interesting relaunch cases are missing.

The gaps are concrete. ResumeRewindsTheKittyStepAndThePowerUpSteps says in its name that the power-up steps rewind. In its body it relaunches only from step 2 and step 5, which comes back as 4. Step 6, the Make It Rain step, is the other power-up step and is never relaunched. Step 4 itself is only ever entered through PlayerPrefs in the skip test, never by pausing a real game there. After the step 5 relaunch, the test also takes the shortcut of opening the power-ups panel first, so it lands straight on step 6. The plain path back to step 5, with the hand on the power-ups button and the other tabs locked, is never seen after a resume. The test also stops at step 6, so nobody checks that a resumed game can still finish and report.

The second gap is completion. The passive hint test ends by relaunching and asserting that Ftue stays inactive once the tutorial is done. The full walk never relaunches after step 8, and it never looks at FTUE.TUTORIAL_DONE_KEY. So the claim that the next launch keeps the tutorial away is only pinned for the passive path, and the claim that it does not send tutorial_played again is not pinned for either path.

The third gap is small. PowerUpStepsAreSkippedWhenAPowerUpWasAlreadyUsed ends with a bare Assert.Single(Played()). It never checks that the report says full_tutorial True, which the full walk does check. It also never confirms that nothing is shown when it starts at step 4.

I want one helper that walks a fresh scene to a given step using exactly the actions of the full walk, in the same order. I'll call it WalkTo. For each step in turn, it acts only if the scene is currently at that step and the target lies beyond it. Because of that, a target of 2 stops after the hit loop, and a target of 8 runs the whole sequence. It ends with an assertion that the step number equals the target, so a walk that stalls fails right there instead of misleading a later check. It uses Hit, Buy, ClearBoards and TakePowerUp as they stand, with the same StandIn step counts the full walk uses after each button. Like Hit, it relies on fire having been pressed at step 0, so I'll say in its comment that it is meant for a scene walked from the start.

I considered turning the full walk itself into calls to WalkTo. I'm leaving its body alone. It is the one place that asserts every intermediate panel, lock and hand position, and folding it into a helper would hide those checks. The only change to it is to move its five fixed-position lines into a Place helper. New tests need the same distinct positions so the hand checks can tell targets apart, and a relaunched scene has to get them again. So I'll add Resumed, which pauses the game, calls Scenes.Relaunch and applies Place to the new scene. That is the same pause-then-relaunch pair the resume test writes out twice.

The main new case is a theory over leftAt values of 4, 5 and 6. It walks there, remembers the level, resumes, and expects step 4 with Shown giving "" and all three tabs interactable. For 5 that matches the existing comment that nothing is shown or locked after the rewind. For 6 it is what the resume test's name promises. For 4 it is the step the skip test already starts at from a stored 4.

The theory then presses the upgrades tab. That keeps the power-ups panel closed in every case, so the next level-up takes the step 5 path rather than the shortcut the old test takes. It fires again, because the relaunched scene has no balls yet.

Choosing the level to clear to needs care. The full walk shows that level 2 leaves step 4 in place and only level 3 moves it on. A game left at step 4 is still below level 3, while games left at 5 or 6 are already at 3. So the target is Math.Max(3, level + 1). Take a game left at step 4 at level 1: the target is max(3, 2), which is 3. Take a game left at step 6 at level 3: the target is max(3, 4), which is 4, matching the ClearBoards(s, 4) in the existing resume test.

From there the theory expects step 5 with "3h", the hand on PowerUpsButton, and the upgrades and prestige buttons locked. It then follows the full walk's remaining checks: 6 with "4h", 7 with "5h", then 8 with "" and prestige unlocked. It ends with a single tutorial_played report whose full_tutorial is "True". That last check also pins down that pausing mid-tutorial before the relaunch does not produce an extra report.

The completion case walks a fresh scene to 8 with WalkTo. It asserts HasCompletedFTUE and TUTORIAL_DONE_KEY equal to 1, and checks one report. Then it resumes. It expects Ftue inactive and all three tab buttons interactable. It presses the tabs and runs 120 steps, which is long enough to show that nothing is re-armed. It expects the report count still to be exactly one with full_tutorial "True". I deliberately don't assert Shown after this relaunch. With the Ftue object inactive, the children's own active flags say nothing about what the player sees. The passive test makes the same choice and asserts only on the Ftue object.

In the skip test I'll add Assert.Equal("", Shown(s)) right after the start at step 4. That agrees with the full walk, where step 4 shows "". At the end I'll replace the bare single-report check with HasCompletedFTUE and a check that the single report carries full_tutorial "True". The served settings there only change idleTime, so fullTutorial keeps the default that makes the full walk report "True". This tightens an existing case without loosening anything.

The resume test's opening, which presses fire, loops on Hit and asserts step 2, becomes WalkTo(s, 2). WalkTo adds one StandIn.Step after the fire press, just as the full walk does, and it still asserts step 2. The checks that follow are unchanged. The later fire press before ClearBoards stays, since the relaunched scene still needs balls.

The header comment lists the helpers. I'll extend it to mention walking to a step and resuming with positions reapplied, so it stays accurate. Nothing outside the file calls these private helpers, and every existing assertion keeps its value. The only behaviour change for the suite is more checks.

One edge to keep in mind: WalkTo inherits the hazard that ClearBoards never returns if hits stop levelling up. It adds no new loop of its own beyond the same step 1 hit loop the existing tests already use, so it introduces no new way to hang.

@@ -3,7 +3,9 @@
  * string Shown builds from the active panels and the pointing hand. Launch applies saved prefs and
  * served tutorial settings before the scene is built, helpers fake pin hits, purchases and
  * power-up taps, and relaunches check which step a paused game resumes at. Played pauses the game
- * so the tutorial_played report can be counted.
+ * so the tutorial_played report can be counted. WalkTo takes a fresh scene to a given step with the
+ * same actions as the full walk, and Resumed relaunches a paused game with the fixed positions
+ * applied again so hand positions can still be compared.
  */
 using System;
 using System.Linq;
@@ -85,16 +87,67 @@
 		Backend.Settings["gameplaySettings"]["tutorialSettings"][field] = value;
 	}
 
-	[Fact]
-	public void FullTutorialWalksTapCollectBuyPowerUpAndUpgradesThenReportsOnce()
-	{
-		GameScene s = Launch(() => { });
+	private static void Place(GameScene s)
+	{
 		// Fixed, distinct positions let the hand-position checks tell each target apart.
 		s.Kitty.transform.localPosition = new Vector3(0, 800, 0);
 		s.UpgradesButton.transform.localPosition = new Vector3(-300, -900, 0);
 		s.PowerUpsButton.transform.localPosition = new Vector3(0, -900, 0);
 		s.Upgrades.GetComponent<ScrollRect>().content.localPosition = new Vector3(-100, -500, 0);
 		s.PowerUps.GetComponent<ScrollRect>().content.localPosition = new Vector3(100, -500, 0);
+	}
+
+	private static void WalkTo(GameScene s, int step)
+	{
+		// Takes the same actions as the full walk, in its order, until the step number reaches
+		// step. It is meant for a scene walked from step 0, since the fire press there gives
+		// Hit and ClearBoards their balls. The final check fails if an action did not move on.
+		if (step > 0 && s.Ftue.CurrentTutorial() == 0)
+		{
+			s.FireButton.onClick.Invoke();
+			StandIn.Step();
+		}
+		while (step > 1 && s.Ftue.CurrentTutorial() == 1)
+			Hit(s);
+		if (step > 2 && s.Ftue.CurrentTutorial() == 2)
+		{
+			s.CollectButton.onClick.Invoke();
+			StandIn.Steps(2);
+		}
+		if (step > 3 && s.Ftue.CurrentTutorial() == 3)
+			Buy(s, ScriptableUpgrade.Type.BALL_POWER);
+		if (step > 4 && s.Ftue.CurrentTutorial() == 4)
+			ClearBoards(s, 3);
+		if (step > 5 && s.Ftue.CurrentTutorial() == 5)
+		{
+			s.PowerUpsButton.onClick.Invoke();
+			StandIn.Steps(2);
+		}
+		if (step > 6 && s.Ftue.CurrentTutorial() == 6)
+			TakePowerUp(s, ScriptablePowerUp.Type.MAKE_IT_RAIN);
+		if (step > 7 && s.Ftue.CurrentTutorial() == 7)
+		{
+			s.UpgradesButton.onClick.Invoke();
+			StandIn.Step();
+		}
+		Assert.Equal(step, s.Ftue.CurrentTutorial());
+	}
+
+	private static GameScene Resumed()
+	{
+		// Pauses as a player leaving the game would, relaunches, and places the new scene's
+		// targets where Place puts them.
+		StandIn.Pause(true);
+		GameScene r = Scenes.Relaunch();
+		Place(r);
+		return r;
+	}
+
+	[Fact]
+	public void FullTutorialWalksTapCollectBuyPowerUpAndUpgradesThenReportsOnce()
+	{
+		GameScene s = Launch(() => { });
+		Place(s);
 		// Step order: 0 fire, 1 hit pins, 2 collect, 3 buy ball power, 4 wait for level 3, 5 open
 		// power-ups, 6 take Make It Rain, 7 back to upgrades, 8 done.
 		Assert.Equal(0, s.Ftue.CurrentTutorial());
@@ -171,13 +224,34 @@
 	}
 
 	[Fact]
+	public void CompletedFullTutorialStaysDoneAndReportedOnceAfterRelaunch()
+	{
+		GameScene s = Launch(() => { });
+		Place(s);
+		WalkTo(s, 8);
+		Assert.True(s.Ftue.HasCompletedFTUE());
+		Assert.Equal(1, PlayerPrefs.GetInt(FTUE.TUTORIAL_DONE_KEY, 0));
+		Assert.Single(Played());
+
+		// The relaunch neither brings the tutorial back nor sends the report again, and no tab
+		// stays locked.
+		s = Resumed();
+		Assert.False(s.Ftue.gameObject.activeSelf);
+		Assert.True(s.UpgradesButton.interactable);
+		Assert.True(s.PowerUpsButton.interactable);
+		Assert.True(s.PrestigeButton.interactable);
+		s.UpgradesButton.onClick.Invoke();
+		s.PowerUpsButton.onClick.Invoke();
+		StandIn.Steps(120);
+		Assert.False(s.Ftue.gameObject.activeSelf);
+		Assert.Equal("True", Assert.Single(Played()).parameters["full_tutorial"]);
+	}
+
+	[Fact]
 	public void ResumeRewindsTheKittyStepAndThePowerUpSteps()
 	{
 		GameScene s = Launch(() => { });
-		s.FireButton.onClick.Invoke();
-		while (s.Ftue.CurrentTutorial() == 1)
-			Hit(s);
-		Assert.Equal(2, s.Ftue.CurrentTutorial());
+		WalkTo(s, 2);
 
 		// Step 2 resumes as 1, whose Update shows the kitty hand again.
 		StandIn.Pause(true);
@@ -209,12 +283,61 @@
 		Assert.False(s.UpgradesButton.interactable);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ResumeFromALevelUpStepWaitsForTheNextLevelUpThenFinishes(int leftAt)
+	{
+		GameScene s = Launch(() => { });
+		Place(s);
+		WalkTo(s, leftAt);
+		int level = s.LevelManager.GetLevel();
+
+		// Steps 4, 5 and 6 all come back as 4 with nothing shown or locked.
+		s = Resumed();
+		Assert.Equal(4, s.Ftue.CurrentTutorial());
+		Assert.Equal("", Shown(s));
+		Assert.True(s.UpgradesButton.interactable);
+		Assert.True(s.PowerUpsButton.interactable);
+		Assert.True(s.PrestigeButton.interactable);
+
+		// The upgrades tab is opened so the level-up lands on step 5 rather than going straight
+		// to Make It Rain. Level 3 is the first that can start it, so a game left at step 4
+		// needs level 3 and the others need one level more than they had.
+		s.UpgradesButton.onClick.Invoke();
+		s.FireButton.onClick.Invoke();
+		ClearBoards(s, Math.Max(3, level + 1));
+		Assert.Equal(5, s.Ftue.CurrentTutorial());
+		Assert.Equal("3h", Shown(s));
+		Assert.Equal(s.PowerUpsButton.transform.position, Hand(s).transform.position);
+		Assert.False(s.UpgradesButton.interactable);
+		Assert.False(s.PrestigeButton.interactable);
+
+		// From here the resumed game finishes exactly as the full walk does and reports once.
+		s.PowerUpsButton.onClick.Invoke();
+		StandIn.Steps(2);
+		Assert.Equal(6, s.Ftue.CurrentTutorial());
+		Assert.Equal("4h", Shown(s));
+		Assert.Equal(s.PowerUps.GetPosition(ScriptablePowerUp.Type.MAKE_IT_RAIN), Hand(s).transform.position);
+		TakePowerUp(s, ScriptablePowerUp.Type.MAKE_IT_RAIN);
+		Assert.Equal(7, s.Ftue.CurrentTutorial());
+		Assert.Equal("5h", Shown(s));
+		s.UpgradesButton.onClick.Invoke();
+		StandIn.Step();
+		Assert.Equal(8, s.Ftue.CurrentTutorial());
+		Assert.Equal("", Shown(s));
+		Assert.True(s.PrestigeButton.interactable);
+		Assert.Equal("True", Assert.Single(Played()).parameters["full_tutorial"]);
+	}
+
 	[Fact]
 	public void PowerUpStepsAreSkippedWhenAPowerUpWasAlreadyUsed()
 	{
 		// A long idle time keeps the passive hint out of the way.
 		GameScene s = Launch(() => { PlayerPrefs.SetInt("tutorial_level", 4); Served("idleTime", 60000); });
 		Assert.Equal(4, s.Ftue.CurrentTutorial());
+		Assert.Equal("", Shown(s));
 		s.PowerUpsButton.onClick.Invoke();
 		// DOUBLE_FIRE is used before level 3, so reaching level 3 jumps from 4 to 7 with nothing
 		// shown, skipping steps 5 and 6.
@@ -228,7 +351,9 @@
 		s.PowerUpsButton.onClick.Invoke();
 		s.UpgradesButton.onClick.Invoke();
 		Assert.Equal(8, s.Ftue.CurrentTutorial());
-		Assert.Single(Played());
+		Assert.True(s.Ftue.HasCompletedFTUE());
+		// Skipping the power-up steps still counts as the full tutorial.
+		Assert.Equal("True", Assert.Single(Played()).parameters["full_tutorial"]);
 	}
 
 	[Fact]
